Every collision this listener reports is turned into a complete FlatBuffers message inside the physics callback. Each hit gets a fresh builder that starts at one byte and grows step by step. The contact points are also read through the contacts property, which hands back a new array on each access, and it is read six times per contact. For stay listeners this work repeats every physics step, mostly for messages that only wait in the queue. Collision data should be captured cheaply when the hit happens and serialized only when output is requested. The messages on the wire must stay byte-for-byte the same.

Today `SerializeCollision` sorts a hit into one of three kinds. Object and robot-part hits go through `AddCollision`, which first records the pair in the shared `CollisionManager` set. Environment hits go through `AddEnvironmentCollision`. Both then call `StartCollisionData`, which creates `new FlatBufferBuilder(1)`, writes the contacts vector and hands back the builder. The caller then builds the table, finishes the buffer and enqueues the whole builder. `GetOutputData` only walks the queue and appends `SizedByteArray()` of each builder as its own frame.

That puts every piece of serialization inside the Unity collision callback. It also costs more than it should in two ways. First, each queued collision owns a builder that starts at one byte and doubles its way up to the message size. Second, the contact loop reads `collision.contacts[i]` for each of the six floats of a contact. The `contacts` property builds and returns a fresh array on every access. A stay collision with 4 contacts therefore allocates 24 arrays of 4 contact points just to copy 24 floats, plus a builder for a message that then waits until the next output request. With several stay listeners on a robot this repeats on every physics step between two network requests.

The way out is to split capture from serialization. In the callback I copy out only what the message needs into a small value record, `PendingCollision`. It holds whether the hit is environment, this listener's id, the other id, the floor flag, impulse, relative velocity and the contact points. The record is queued. The FlatBuffers work moves into `GetOutputData`, and that lets a single builder field serve every message. It is cleared before each record and keeps the capacity it has grown to, so after the first few outputs it stops reallocating at all. `SizedByteArray` copies the finished bytes into a new array, so clearing the builder for the next record cannot touch a frame that is already appended.

The contacts are captured once with `collision.GetContacts` into an array sized by `contactCount`. That is one allocation per hit instead of six per contact. It also means the record never holds on to the Unity `Collision` object itself. That matters because Unity may reuse that object between callbacks when collision callback reuse is on. By the time the output is drained, the collision could describe a different hit.

I also considered keeping serialization in the callback and only giving it a reusable contact buffer and a pooled builder per message. The contact buffer would help, but every queued message still needs its own finished buffer until it is drained. A pool would then have to track which builders are still in the queue. Deferring the work is simpler. There is exactly one writer at a time, inside the drain loop, so one builder is enough. It also takes the serialization cost out of the physics step, which is where the listener runs most often.

Everything that decides whether a hit is sent stays in the callback, so the decisions do not change. The `send` check, the bit checks on `collisionTypes`, the object id lookup, the robot articulation search and the `CollisionManager.Instance.collisions.Add` deduplication all still happen at the same moment. A record is queued exactly where a builder used to be. The floor flag is also computed in the callback. The collider might be destroyed or renamed before the drain, and the present code reads its tag and name at hit time.

The listener's own id is copied into the record in the callback too, rather than read from the field at drain time. Today the id is written into the buffer when the hit happens. If the listener is given a new id through `SetID` between a hit and the next output request, the message still carries the old id. Capturing `ownID` keeps that. The state is read from the `state` field while writing. It is set once in `Awake` from `GetState()` and, in the enter, stay and exit subclasses, depends only on the listener type, so reading it later gives the same value.

The written bytes have to match what the present code produces. The table fields are added in the same order: impulse, relative velocity, state, collidee id, collider id, contacts for object hits, and state, object id, floor, contacts for environment hits. The swap stays as it is, with this listener's id written as the collidee and the other id as the collider. The contacts loop keeps running from index 0 upward inside `StartContactsVector`/`EndVector`, so the vector layout is unchanged as well. A reused builder that has been cleared writes the same bytes as a fresh one, because `Clear` resets the write position, the vtables and the open-object state. Only the spare capacity in front of the data differs, and `SizedByteArray` leaves that out.

Frame order stays report order, because the queue is still first-in first-out and object and environment records share it. Disabling or destroying the listener still goes through `Clear`, which empties `collisions`, now a queue of records. So records reported before a disable are dropped just as the builders were. The builder keeps its capacity across a disable and re-enable, which is harmless since it is cleared before every message.

Here is a worked example. Take an environment hit on a collider named "floorTile" with three contacts, on a listener with id 7, `collisionTypes` 3 and an enter state. Today the callback allocates a builder of one byte. It reads `contacts` 18 times, grows the buffer several times, finishes an EnvironmentCollision with object id 7, floor true and three contacts, and enqueues the builder. On the next output request that buffer becomes one frame. After the change, the callback allocates one array of three contact points and queues a record with `environment` true, `ownID` 7 and `floor` true. On the output request the shared builder is cleared, the same EnvironmentCollision is written and the same bytes are appended as one frame.

A second example is a stay hit on a rigidbody whose scene id is 12, followed in the same physics step by the other object reporting the same pair. The first report passes the `CollisionManager` set and queues a record with `theirID` 12. The second is rejected by the set and queues nothing, exactly as before. The drain produces one Collision frame with collidee 7 and collider 12.

A hit with zero contacts gives an empty array. `GetContacts` fills nothing and `WriteContacts` writes an empty vector, which is the same as the present loop that does not run. Impulse and relative velocity are also captured for environment hits but never written there, which only costs two vectors in a struct.

The header comment at the top describes hits as queued as finished buffers and has to say that records are queued and serialized on drain. The queue summary talks about build order, which is now report order. The old comment about the builder starting at one byte belongs to the shared builder now, and the note about writing the contacts vector before any table moves with the contacts loop.

A test should compare frames byte for byte against the present output. That means an object hit, a robot-part hit and a floor and non-floor environment hit. It should also drain a mixed sequence and check that the frames come out in report order. It needs a second drain after a large message followed by a small one, to pin down that the cleared builder leaves no trailing bytes. Finally, it should check that a disable between hit and drain produces no frames, and that changing the id after a hit does not change the id in that hit's message.

@@ -1,9 +1,10 @@
 /*
  * Turns collisions of its object into FlatBuffers messages and queues them for the network output.
  * A subclass fixes the state and calls SerializeCollision from a Unity collision callback, and
- * each hit is sorted into an object, robot-part or environment collision and queued as one
- * finished buffer. While the listener is enabled, NetworkManager.getOutputData drains the queue
- * into the outgoing message, and disabling or destroying it drops whatever is still queued.
+ * each hit is sorted into an object, robot-part or environment collision and its data is copied
+ * into a queued record. While the listener is enabled, NetworkManager.getOutputData drains the
+ * queue, serializing each record into one finished buffer with a single reused builder, and
+ * disabling or destroying the listener drops whatever is still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
     public abstract class CollisionSubListener : MonoBehaviour
     {
         /// <summary>
-        /// One finished buffer per reported collision, kept in build order until the next output
-        /// request.
-        /// </summary>
-        private Queue<FlatBufferBuilder> collisions = new Queue<FlatBufferBuilder>();
+        /// What one reported collision needs for its message, copied out of the Unity collision
+        /// inside the callback so that it stays valid until the next output request.
+        /// </summary>
+        private struct PendingCollision
+        {
+            public bool environment;
+            public int ownID;
+            public int theirID;
+            public bool floor;
+            public UnityEngine.Vector3 impulse;
+            public UnityEngine.Vector3 relativeVelocity;
+            public UnityEngine.ContactPoint[] contacts;
+        }
+
+        /// <summary>
+        /// One record per reported collision, kept in report order until the next output request.
+        /// </summary>
+        private Queue<PendingCollision> collisions = new Queue<PendingCollision>();
+
+        /// <summary>
+        /// Shared by every message this listener serializes. It starts at one byte, is cleared
+        /// before each message and keeps the capacity it has grown to.
+        /// </summary>
+        private FlatBufferBuilder builder = new FlatBufferBuilder(1);
 
         private int id = 0;
         private CollisionState state;
@@ -104,11 +125,22 @@
 
         private void GetOutputData(ref NetMQMessage output)
         {
-            // Each buffer becomes its own frame holding only its finished bytes, and the queue
-            // ends empty.
+            // Each record becomes its own frame holding only its finished bytes, in report order,
+            // and the queue ends empty. SizedByteArray copies the bytes, so the builder can be
+            // cleared for the next record.
             while (collisions.Count > 0)
             {
-                output.Append(collisions.Dequeue().SizedByteArray());
+                PendingCollision pending = collisions.Dequeue();
+                builder.Clear();
+                if (pending.environment)
+                {
+                    WriteEnvironmentCollision(pending);
+                }
+                else
+                {
+                    WriteCollision(pending);
+                }
+                output.Append(builder.SizedByteArray());
             }
         }
 
@@ -141,19 +173,32 @@
             NetworkManager.getOutputData -= GetOutputData;
         }
 
-        private void StartCollisionData(UnityEngine.Collision collision, out FlatBufferBuilder fbb, out VectorOffset v)
+        private PendingCollision CaptureCollision(UnityEngine.Collision collision)
+        {
+            // The contacts are read once into an array of the reported count, instead of reading
+            // the contacts property once per field of every contact.
+            UnityEngine.ContactPoint[] contacts = new UnityEngine.ContactPoint[collision.contactCount];
+            collision.GetContacts(contacts);
+            return new PendingCollision
+            {
+                ownID = id,
+                impulse = collision.impulse,
+                relativeVelocity = collision.relativeVelocity,
+                contacts = contacts
+            };
+        }
+
+        private VectorOffset WriteContacts(UnityEngine.ContactPoint[] contacts)
         {
             // The contacts vector is written before any table is started, since FlatBuffers cannot
-            // build a vector inside an open table; the builder starts at one byte and grows as
-            // needed.
-            fbb = new FlatBufferBuilder(1);
-            FBOutput.Collision.StartContactsVector(fbb, collision.contactCount);
-            for (int i = 0; i < collision.contactCount; i++)
-            {
-                FBOutput.ContactPoint.CreateContactPoint(fbb, collision.contacts[i].normal.x, collision.contacts[i].normal.y, collision.contacts[i].normal.z,
-                    collision.contacts[i].point.x, collision.contacts[i].point.y, collision.contacts[i].point.z);
-            }
-            v = fbb.EndVector();
+            // build a vector inside an open table.
+            FBOutput.Collision.StartContactsVector(builder, contacts.Length);
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                FBOutput.ContactPoint.CreateContactPoint(builder, contacts[i].normal.x, contacts[i].normal.y, contacts[i].normal.z,
+                    contacts[i].point.x, contacts[i].point.y, contacts[i].point.z);
+            }
+            return builder.EndVector();
         }
 
         private void AddCollision(UnityEngine.Collision collision, int theirID)
@@ -166,36 +211,49 @@
             {
                 return;
             }
-            StartCollisionData(collision, out FlatBufferBuilder fbb, out VectorOffset v);
-            FBOutput.Collision.StartCollision(fbb);
-            FBOutput.Collision.AddImpulse(fbb, FBOutput.Vector3.CreateVector3(fbb, collision.impulse.x, collision.impulse.y, collision.impulse.z));
-            FBOutput.Collision.AddRelativeVelocity(fbb, FBOutput.Vector3.CreateVector3(fbb, collision.relativeVelocity.x, collision.relativeVelocity.y, collision.relativeVelocity.z));
-            FBOutput.Collision.AddState(fbb, state);
+            PendingCollision pending = CaptureCollision(collision);
+            pending.theirID = theirID;
+            collisions.Enqueue(pending);
+        }
+
+        private void AddEnvironmentCollision(UnityEngine.Collision collision)
+        {
+            if ((2 & collisionTypes) <= 0)
+            {
+                return;
+            }
+            PendingCollision pending = CaptureCollision(collision);
+            pending.environment = true;
+            // Floor is true when the collider's tag is exactly floor or its name contains floor,
+            // both matched case-sensitively at the time of the hit.
+            pending.floor = collision.collider.tag == "floor" || collision.collider.name.Contains("floor");
+            collisions.Enqueue(pending);
+        }
+
+        private void WriteCollision(PendingCollision pending)
+        {
+            VectorOffset v = WriteContacts(pending.contacts);
+            FBOutput.Collision.StartCollision(builder);
+            FBOutput.Collision.AddImpulse(builder, FBOutput.Vector3.CreateVector3(builder, pending.impulse.x, pending.impulse.y, pending.impulse.z));
+            FBOutput.Collision.AddRelativeVelocity(builder, FBOutput.Vector3.CreateVector3(builder, pending.relativeVelocity.x, pending.relativeVelocity.y, pending.relativeVelocity.z));
+            FBOutput.Collision.AddState(builder, state);
             // This listener's id is written as the collidee and the other object's id as the
             // collider.
-            FBOutput.Collision.AddCollideeId(fbb, id);
-            FBOutput.Collision.AddColliderId(fbb, theirID);
-            FBOutput.Collision.AddContacts(fbb, v);
-            FBOutput.Collision.FinishCollisionBuffer(fbb, FBOutput.Collision.EndCollision(fbb));
-            collisions.Enqueue(fbb);
-        }
-
-        private void AddEnvironmentCollision(UnityEngine.Collision collision)
-        {
-            if ((2 & collisionTypes) <= 0)
-            {
-                return;
-            }
-            StartCollisionData(collision, out FlatBufferBuilder fbb, out VectorOffset v);
-            EnvironmentCollision.StartEnvironmentCollision(fbb);
-            EnvironmentCollision.AddState(fbb, state);
-            EnvironmentCollision.AddObjectId(fbb, id);
-            // Floor is true when the collider's tag is exactly floor or its name contains floor,
-            // both matched case-sensitively.
-            EnvironmentCollision.AddFloor(fbb, collision.collider.tag == "floor" || collision.collider.name.Contains("floor"));
-            EnvironmentCollision.AddContacts(fbb, v);
-            EnvironmentCollision.FinishEnvironmentCollisionBuffer(fbb, EnvironmentCollision.EndEnvironmentCollision(fbb));
-            collisions.Enqueue(fbb);
+            FBOutput.Collision.AddCollideeId(builder, pending.ownID);
+            FBOutput.Collision.AddColliderId(builder, pending.theirID);
+            FBOutput.Collision.AddContacts(builder, v);
+            FBOutput.Collision.FinishCollisionBuffer(builder, FBOutput.Collision.EndCollision(builder));
+        }
+
+        private void WriteEnvironmentCollision(PendingCollision pending)
+        {
+            VectorOffset v = WriteContacts(pending.contacts);
+            EnvironmentCollision.StartEnvironmentCollision(builder);
+            EnvironmentCollision.AddState(builder, state);
+            EnvironmentCollision.AddObjectId(builder, pending.ownID);
+            EnvironmentCollision.AddFloor(builder, pending.floor);
+            EnvironmentCollision.AddContacts(builder, v);
+            EnvironmentCollision.FinishEnvironmentCollisionBuffer(builder, EnvironmentCollision.EndEnvironmentCollision(builder));
         }
     }
 }
